Every time the glossary opens, each appeared term triggers a fresh search through the CSV entries, so the cost grows with terms times rows. Opening should stay cheap as the glossary grows, with the same entries, order and priority as today.

The CSV rows are parsed into _allDictionaryDataList, and while the visible list is built, each appearedScriptName is resolved with FirstOrDefault over that whole list. A name near the end of the CSV walks almost every row, and a name that is not in the CSV walks all of them before the script-file fallback is tried. DetailedMenu calls ShowView to open this view, so the work recurs on each opening although the CSV data has not changed since it was parsed.

The match is a plain equality test on ScriptName, which is exactly what a hash lookup answers. I build the index once, right after the parsing loop, because a table rebuilt on every opening would spend time and allocations on data that is already settled. The list stays as the full set of rows and is the source for the index. I leave the script-file fallback as it is: those entries are fetched separately from the CSV, and a lasting index over them could go stale.

Two behaviours need care. Today the first matching row wins, so the index must tolerate repeated names instead of throwing; grouping by ScriptName and taking the first of each group does that, and the default string comparison keeps the match exact and case-sensitive. A null name today simply matches no CSV row, whereas a Dictionary throws on a null key, so a null name has to skip the lookup and go on to the fallback.

With 300 rows and 100 appeared names that all sit in the last row, the present code makes 30,000 comparisons; with the index it makes 100 lookups. With rows "k,First,a" and "k,Second,b", the name k yields First both before and after, and K yields no CSV entry in either case. A test should pin down the duplicate case, the case difference, and a name absent from the CSV that still reaches the fallback.

@@ -53,6 +53,11 @@
 
         private List<DictionaryData> _allDictionaryDataList = new List<DictionaryData>();
         /// <summary>
+        /// First CSV row for each ScriptName, built once after parsing so that list rebuilds do not
+        /// scan every row.
+        /// </summary>
+        private Dictionary<string, DictionaryData> _csvEntriesByScriptName = new Dictionary<string, DictionaryData>();
+        /// <summary>
         /// Visible entries in list order; null until the first list build.
         /// </summary>
         private List<DictionaryData> _currentDictionaryDataList;
@@ -118,6 +123,11 @@
                     _allDictionaryDataList.Add(new DictionaryData(scriptName, name, description));
                 }
             }
+
+            // A repeated ScriptName keeps its first row.
+            _csvEntriesByScriptName = _allDictionaryDataList
+                .GroupBy(data => data.ScriptName)
+                .ToDictionary(group => group.Key, group => group.First());
         }
 
         /// <summary>
@@ -219,7 +229,12 @@
             {
                 // CSV entries take priority. The ScriptName match is exact and case-sensitive, and
                 // only the first matching row is used.
-                DictionaryData dictionaryData = _allDictionaryDataList.FirstOrDefault(dictionaryData => dictionaryData.ScriptName == appearedScriptName);
+                DictionaryData dictionaryData = null;
+                // A null key would throw, so a null name goes straight to the fallback.
+                if (appearedScriptName != null)
+                {
+                    _csvEntriesByScriptName.TryGetValue(appearedScriptName, out dictionaryData);
+                }
                 if (dictionaryData == null)
                 {
                     // Fall back to entries defined in the script files
